Code that works through IDatabaseBusiness and holds only an IConnectionData can upgrade a database but cannot ask whether it needs upgrading, validate it, delete it, restore it or try to connect. Let those operations accept any IConnectionData. Also allow creating a database without supplying artist extraction settings, and let a MySQL restore optionally be told where the MySQL tools are. Existing calls must keep working. ValidateDatabaseOwnConnection and the existing CreateDatabase form stay as they are.

The contract is split over how it takes connection details. ConnectTestToDatabase and UpgradeDatabase accept IConnectionData, while NeedsUpgrade, the IsOld and IsValid checks, both delete members, both restore members and TryConnect insist on the concrete ConnectionData. The natural pairing of NeedsUpgrade followed by UpgradeDatabase shows the awkwardness best: the second step takes the abstraction and the first does not. Nothing in these signatures explains the difference, since each one only receives the connection details and hands none back.

The implementing side has already moved on. DatabaseBusiness declares these same operations with IConnectionData, has a CreateDatabase that takes only the connection and saveToSettings, and gives RestoreMySqlDatabase a trailing optional mySqlToolsPath. C# matches interface members on exact parameter types, so a method taking IConnectionData does not implement a member taking ConnectionData. The class therefore probably carries separate narrow members to satisfy the contract, and its wider methods can only be reached by depending on the class itself. Widening the contract lets those methods implement it directly.

I prefer changing the parameter type in place to adding an IConnectionData overload beside each narrow member. Overloads would double eleven members for no gain, because a ConnectionData argument converts implicitly as long as the type implements the interface, which it probably does given that both kinds are already used for the same job here. CreateDatabase is different. Its present form demands an IExtractArtistSettings, and callers may be passing one, so I keep that form untouched and put the shorter one next to it. The two cannot be confused: the second argument is a bool in one and a settings object in the other, and a literal null still picks the settings form.

Take a variable cd typed as IConnectionData. Today NeedsUpgrade(cd) through the interface fails to compile, because there is no implicit conversion from the interface to ConnectionData, while UpgradeDatabase(cd) is accepted. With the new signatures both compile. Likewise, RestoreMySqlDatabase called with a connection, a dump file, a progress callback, an out message and a fifth string argument is rejected today for having too many arguments. Afterwards it binds to mySqlToolsPath, and the four-argument call still compiles and passes null.

A few things need care. The optional path goes last, after errorMessage, so positional calls keep their meaning, and its default of null matches the one on the class. Any other implementer of the interface, such as a hand-written test double, has to adopt the wider signatures and the additional CreateDatabase; whether one exists still has to be checked. I leave ValidateDatabaseOwnConnection on ConnectionData, because I have not confirmed how its implementation declares the parameter and a mismatch there would break the build. The opening comment should say that IConnectionData is now the rule and ConnectionData the exception.

Since this is a contract, the compiler does most of the checking. A useful test passes an IConnectionData implementation that is not a ConnectionData through an IDatabaseBusiness reference to NeedsUpgrade, IsValidDatabase and TryConnect, and confirms that the same object arrives. It should also pin that omitting mySqlToolsPath delivers null, that a given path arrives unchanged, and that CreateDatabase with only a connection reaches the short form with saveToSettings false.

@@ -1,8 +1,8 @@
 /*
  * Declares the business-layer contract for database work: creating, validating, connecting to,
  * upgrading, restoring and deleting databases, with separate members for MySQL and SQL Server.
- * Connection details arrive as ConnectionData or IConnectionData, and several methods pair a bool
- * result with an out message.
+ * Connection details arrive as IConnectionData, except in the few members that still ask for the
+ * concrete ConnectionData, and several methods pair a bool result with an out message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,27 +27,32 @@
         bool ConnectTestToDatabase(IConnectionData cd);
         bool ValidateSqlServerDatabase();
         void CreateMySqlIndexes();
-        bool NeedsUpgrade(ConnectionData cd);
+        bool NeedsUpgrade(IConnectionData cd);
         void UpgradeDatabase(IConnectionData cd);
-        bool IsOldSqlServerEngine(ConnectionData cd);
-        bool IsOldDatabase(ConnectionData cd);
-        bool IsValidDatabase(ConnectionData cd);
-        bool IsValidNeonDatabase(ConnectionData cd, out string message);
-        bool IsValidImportDatabase(ConnectionData cd, out string message);
+        bool IsOldSqlServerEngine(IConnectionData cd);
+        bool IsOldDatabase(IConnectionData cd);
+        bool IsValidDatabase(IConnectionData cd);
+        bool IsValidNeonDatabase(IConnectionData cd, out string message);
+        bool IsValidImportDatabase(IConnectionData cd, out string message);
         bool ValidateDatabaseOwnConnection(ConnectionData cd, out string errorMessage);
         void CreateDatabase(ConnectionData cd, IExtractArtistSettings eas, bool saveToSettings = false);
-        bool DeleteMySqlDatabase(ConnectionData cd);
-        bool DeleteSqlServerDatabase(ConnectionData cd);
+        /// <summary>
+        /// For callers that have no artist extraction settings to supply.
+        /// </summary>
+        void CreateDatabase(IConnectionData cd, bool saveToSettings = false);
+        bool DeleteMySqlDatabase(IConnectionData cd);
+        bool DeleteSqlServerDatabase(IConnectionData cd);
         /// <summary>
         /// C# requires every implementation to assign errorMessage before returning normally, even
         /// on success.
         /// </summary>
-        bool RestoreSqlServerDatabaseX(string destFolder, ConnectionData cd, string backupFile, string restoreRoot, out string errorMessage);
-        void TryConnect(ConnectionData cd);
+        bool RestoreSqlServerDatabaseX(string destFolder, IConnectionData cd, string backupFile, string restoreRoot, out string errorMessage);
+        void TryConnect(IConnectionData cd);
         /// <summary>
-        /// progressFunc receives an int each time it is invoked.
+        /// progressFunc receives an int each time it is invoked. mySqlToolsPath says where the MySQL
+        /// tools are; leaving it null leaves that choice to the implementation.
         /// </summary>
-        bool RestoreMySqlDatabase(ConnectionData cd, string dbFile, Action<int> progressFunc, out string errorMessage);
+        bool RestoreMySqlDatabase(IConnectionData cd, string dbFile, Action<int> progressFunc, out string errorMessage, string? mySqlToolsPath = null);
         string CheckMySqlStatus(ILog log);
     }
 }
